Code that reads through Sha1Stream and already knows which SHA1 the content should have must today remember to fetch the digest afterwards and compare it by hand. If it forgets, truncated or damaged content passes as a normal end of stream. Let a caller hand over the expected 20-byte hash when creating the stream, and have the read that reaches the end fail with an InvalidDataException naming both hashes when they differ. This must hold for synchronous and asynchronous reads. GetSha1Read must still return the digest afterwards. Streams created without an expected hash must behave as they do now.

Right now Read and ReadAsync do the same thing after the underlying read: they feed the returned bytes into _sha1Read through TransformBlock and return the count. The digest only becomes available when somebody calls GetSha1Read, which finalises the hash and returns it. Nothing in the class ever compares that digest with anything, so the comparison rests entirely on the caller's discipline. A return value of 0 looks the same whether the content is right or wrong.

The class is the natural owner of this check because it sees every byte on its way through and also sees the moment the data runs out. A consumer such as a copy loop or a deserialiser often sits between the stream and the code that knows the expected hash, and throwing from the read itself stops that consumer without its knowing anything about hashes. I therefore want the expected hash at construction and the verdict at the end of the data.

I considered a separate verify method that takes the expected bytes. It would be smaller, but it keeps the weakness I want to remove: one more call that has to be remembered. Checking on disposal is worse, since an exception there can hide an earlier one, and a caller who deliberately stops halfway would be told that the content is wrong. With the check at the end of the data, a caller who stops early simply gets no verdict.

The expected hash comes in through a second constructor where it is a required argument, followed by the same optional disposeUnderlying. Existing calls with a stream, or a stream and a bool, keep binding to the present constructor, because a bool does not convert to a byte array. The new constructor rejects null or anything that is not 20 bytes with an ArgumentException, since such a value could never match and the failure would otherwise surface only after the whole content had been read. It also keeps its own copy, so later changes to the caller's array do not matter.

Detecting the end needs care. A result of 0 means the end only if the caller asked for at least one byte; a read with a count of 0 also returns 0 in the middle of the content. The shared step for both read methods therefore needs the requested count as well as the result, and it leaves the stream unjudged when the count is 0. Putting that step in one private method keeps the synchronous and asynchronous paths from drifting apart.

The other trap is finalisation. GetSha1Read calls TransformFinalBlock every time, and a second call on the same hash object does not give the digest of the content again. Once the stream finalises at the end by itself, a caller's own GetSha1Read would be that second call. So when an expected hash is present I remember the digest the first time it is produced and hand out copies afterwards. That also makes a repeated read at the end reach the same verdict, so a mismatch throws again rather than turning into a quiet 0. Without an expected hash nothing is remembered and the method runs exactly the calls it runs today.

Take content of the three ASCII bytes "abc", whose SHA1 starts with A9-99-3E-36, and a buffer of 10. If the source delivers "abc" in one piece, the present code returns 3 and then 0, and the new code with the right hash does the same; GetSha1Read then yields that digest. If the source delivers only "ab" while the hash of "abc" is expected, the present code returns 2 and then 0 as though all were well. The new code returns 2, and the next read throws an InvalidDataException carrying both hashes.

Two limits should be stated plainly. Bytes returned before the end have already reached the consumer when the exception arrives, so whoever writes them somewhere must still discard the result. And calling GetSha1Read early fixes the digest at that point: if no further bytes follow, the check at the end is still right, but if more are read it reports a mismatch. I prefer that to silently skipping the check, and the constructor's comment says so.

Tests should pin down matching and differing content through both read methods, empty content against the hash of no bytes, a zero-count read midway that does not trigger the check, and a second read after a mismatch that throws again. They should also cover GetSha1Read called twice after a successful end, a hash of the wrong length refused at construction, and a stream without an expected hash that still ends with a plain 0.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Threading;
@@ -18,12 +20,30 @@
     {
         private readonly SHA1Managed _sha1Read;
         private readonly SHA1Managed _sha1Written;
+        private readonly byte[] _expectedSha1Read;
+        private byte[] _finalSha1Read;
 
         public Sha1Stream(Stream baseStream, bool disposeUnderlying = true)
             : base(baseStream, disposeUnderlying)
         {
             _sha1Read = new SHA1Managed();
             _sha1Written = new SHA1Managed();
+        }
+
+        /// <summary>
+        /// Also checks the content read against <paramref name="expectedSha1Read"/>: the read which
+        /// reaches the end of the stream throws an <see cref="InvalidDataException"/> on a mismatch.
+        /// Calling <see cref="GetSha1Read"/> fixes the hash, so do not read further content after it.
+        /// </summary>
+        public Sha1Stream(Stream baseStream, byte[] expectedSha1Read, bool disposeUnderlying = true)
+            : this(baseStream, disposeUnderlying)
+        {
+            if (expectedSha1Read == null || expectedSha1Read.Length * 8 != _sha1Read.HashSize)
+            {
+                throw new ArgumentException("A SHA1 hash of 20 bytes is required.", nameof(expectedSha1Read));
+            }
+
+            _expectedSha1Read = (byte[])expectedSha1Read.Clone();
         }
 
         protected override void Dispose(bool disposing)
@@ -39,15 +59,33 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int result = base.Read(buffer, offset, count);
-            _sha1Read.TransformBlock(buffer, offset, result, null, 0);
+            HashRead(buffer, offset, count, result);
             return result;
         }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             int result = await base.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            HashRead(buffer, offset, count, result);
+            return result;
+        }
+
+        private void HashRead(byte[] buffer, int offset, int count, int result)
+        {
             _sha1Read.TransformBlock(buffer, offset, result, null, 0);
-            return result;
+
+            // Only a read which asked for bytes and got none has reached the end.
+            if (_expectedSha1Read == null || count == 0 || result > 0)
+            {
+                return;
+            }
+
+            byte[] actual = GetSha1Read();
+            if (!actual.SequenceEqual(_expectedSha1Read))
+            {
+                throw new InvalidDataException(
+                    $"Expected SHA1 {BitConverter.ToString(_expectedSha1Read)} but read content with SHA1 {BitConverter.ToString(actual)}.");
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -64,7 +102,17 @@
 
         public byte[] GetSha1Read()
         {
+            if (_finalSha1Read != null)
+            {
+                return (byte[])_finalSha1Read.Clone();
+            }
+
             _sha1Read.TransformFinalBlock(new byte[0], 0, 0);
+            if (_expectedSha1Read != null)
+            {
+                _finalSha1Read = _sha1Read.Hash;
+            }
+
             return _sha1Read.Hash;
         }
 
